The analytics heat map always returns exactly the ten busiest users, so a dashboard that wants a shorter leaderboard or a longer one has no way to ask for it. Callers should be able to pick how many users come back, within a sensible limit. Requests that do not ask should still get ten.

After loading the onboarding ids for SpaceIds in a query of its own, HeatMapAsync composes one further query. It joins completed analytics events to users, filters them by role and by space, groups by user, orders by count descending, and ends with Take(10) before the ToList. The ten is fixed in the code, and the only inputs are the filters bound from the query string: SpaceIds, RoleIds and Days. A caller who sends something like ?Days=7&Top=25 has the extra value ignored and still gets at most ten rows. The file's header comment also promises "the ten highest counts".

I will add a separate optional query parameter, top, to the action and pass it to Take. Another option is to put the count on HeatMapFilters, since that type already carries the filters. But HeatMapFilters is defined elsewhere and may be shared, and a default parameter value on the action is the simplest way to keep today's behaviour when the value is missing. Query binding ignores case, so both ?top=25 and ?Top=25 bind. When no value is sent, the parameter's default of 10 applies, so existing callers get the same list as today.

The count needs bounds. Zero or a negative number would make Take return nothing or behave unexpectedly. A very large number would turn the leaderboard into a full user dump. I reject anything outside 1 to 100 with a 400 that states the range, checked before any database work, and I keep the upper limit in a private constant so the check and the message cannot drift apart. I also update the file's header comment and add a param doc entry so both describe the new option.

Some examples. With no top, a query gives the ten highest counts, exactly as now. With top=25 it gives up to 25 users instead of 10. With top=0 or top=101 it gives BadRequest with "top must be between 1 and 100." instead of a result. Tests should cover the default of ten, a custom value such as 3 limiting the list to three users in descending count order, and both out-of-range values returning 400.

@@ -2,7 +2,8 @@
  * HeatMapAsync ranks users by how many COMPLETED analytics events they logged in the last Days
  * days. It matches each event's UserID to a user's Email ignoring case, keeps users who hold one
  * of RoleIds (everyone when RoleIds is empty), keeps events for onboardings in SpaceIds, and
- * returns the ten highest counts. RegisterAnalytics writes one analytics event for the caller,
+ * returns the highest counts: ten by default, or as many as the optional top query value asks
+ * for (1 to 100). RegisterAnalytics writes one analytics event for the caller,
  * after checking that the onboarding exists. AssignUserRequest and AssignRoleRequest are request
  * shapes that carry an item id and a share object type.
  */
@@ -18,16 +19,25 @@
 {
     public partial class AnalyticsController : Controller
     {
+        // Upper bound for the number of users the heat map may return.
+        private const int MaxHeatMapTop = 100;
+
         /// <summary>
         /// Gets heat map data with the number of completions per user.
         /// </summary>
         /// <param name="filters">The filters to apply in the report. SpaceIds, RoleIds and Days are mandatory.
         /// The filters object is comprised of SpaceIds and RoleIds, wich are collections (from HTTP API: ?SpaceIds=1&SpaceIds=2&RoleIds=a&RoleIds=b&Days=30).</param>
+        /// <param name="top">How many users to return, highest counts first. Optional; defaults to 10 and must be between 1 and 100.</param>
         /// <returns>A list of objects containing username and number of completions for each user which matches the filters</returns>
         [HttpGet("api/analytics/heat-map")]
         [Authorize]
-        public async Task<IActionResult> HeatMapAsync([FromQuery] HeatMapFilters filters)
+        public async Task<IActionResult> HeatMapAsync([FromQuery] HeatMapFilters filters, [FromQuery] int top = 10)
         {
+            if (top < 1 || top > MaxHeatMapTop)
+            {
+                return BadRequest($"top must be between 1 and {MaxHeatMapTop}.");
+            }
+
             // This is loaded into memory here, so the space filter below runs against a fixed list
             // of onboarding ids.
             var allOnboardingIds = _context.OnboardingsInSpaces
@@ -99,7 +109,7 @@
                     Count = group.Count()
                 })
                 .OrderByDescending(x => x.Count)
-                .Take(10)
+                .Take(top)
                 .ToList());
         }
 
